Building the battle-map scenery fails outright when the sprite atlas is thin around hives. The hive ring needs at least seven HiveTrees sprites, and the code only states this in a comment: any fewer and map creation throws. The mission screen and the map editor both build scenery this way. The other hive-related decorations draw from their pools with no check either: outer shrubs and accents, extra trees and shrubs on forest hexes, and water plants near hives. Scenery should still build with small or empty pools, using fewer or repeated sprites. Maps built with full pools must come out exactly as they do today.

The hive ring takes a shuffled copy of Trees.HiveTrees into ringTrees and runs a fixed seven-step loop that reads ringTrees[index]. The comment above it admits that the pool must hold at least seven entries, but nothing enforces that. With four entries, the loop places four ring trees and then throws IndexOutOfRangeException at index 4. With an empty pool it throws at index 0. CreateTreePlacements runs when the mission screen sets up its Trees and when the map editor builds its tree decorations, so the exception takes down either of them.

The other hive-related decorations share the same gap in a milder form. The outer slots, the extra trees and shrubs on forest hexes and the water plants near hives each call random.PickRandom on a single atlas pool. The outer slots use HiveAccents or Shrubs, the forest extras use HiveTrees or Shrubs, and the water plants use WaterPlants. I don't know what PickRandom does with an empty array, but it probably fails or hands back nothing a Tree can be drawn with. The overhang pass reads tree.Element.Origin, so scenery with no element is not something the rest of the code is ready for.

The hard constraint is the shared session generator. Every placement after a given draw depends on how many draws came before it. A fix that reorders or drops draws for ordinary, well-stocked pools would quietly change every existing map. So the rule I hold to is simple. When a pool is big enough, the exact same draws happen in the exact same order. Only cases that used to throw may behave differently.

For the ring, the loop condition also requires ringTrees.Length > 0, and the element is read as ringTrees[index % ringTrees.Length]. With nine entries, index only runs from 0 to 6, the modulo changes nothing, and the angle and distance draws are the same as before. With four entries, indices 4, 5 and 6 now reuse ringTrees[0], [1] and [2] of the shuffled order. The hive gets its full seven-tree ring with some sprites repeated, where today it throws. With an empty pool the hive gets no ring at all and its angle and distance draws are skipped. That only shifts later placements in a case that used to crash. I considered skipping only the missing ring trees, but a ring with gaps looks worse than one with repeated sprites.

For the single-pick decorations, I'm adding a small static helper that takes the list, the generator, an already computed position and the pool. It adds a Tree only when the pool is non-empty. Callers build the position as an argument, so the RandomOffset draws still happen before the pool check, exactly where the object initializer made them today. For the outer slots, the 20% NextChance draw that picks HiveAccents over Shrubs stays as an argument in the same place, after the position and before PickRandom. One example: a forest hex with weight 0.6 and a roll of 0.1 today gets a hive tree at its center plus a ±50 offset. With an empty HiveTrees it now gets nothing, and it does not fall through to the shrub branch. I'm not folding the pool check into the weight conditions, because that would turn "no hive tree" into "a shrub" and change what the rolls mean.

Plains rocks and ground cover keep their current code. Ground cover also sets Layer, which the helper doesn't carry, and the task doesn't cover those pools. The early forest and light-forest sprite choice is also unchanged.

Some comments have to follow the new behaviour. The ring comment now says that a small pool is cycled and an empty one gives no ring. The outer-slot block notes that an empty pool leaves a slot bare, so a hive may get fewer than the 12 or 13 outer plants the earlier comment counts. The forest-extras comment notes that an empty pool adds nothing even though the offset is still drawn.

A test should build the same map with full atlas pools, with and without the change, and require identical positions and elements. It should also build a map with a hive where HiveTrees holds three sprites and check that there are seven ring trees drawn only from those three. Finally it should check that emptying HiveAccents, Shrubs or WaterPlants produces fewer decorations and no exception.

@@ -196,10 +196,11 @@
 
 		foreach ( Vector2 hivePosition in hivePositions )
 		{
-			// Seven ring trees take distinct sprites from a shuffled HiveTrees, so that pool must
-			// hold at least seven entries.
+			// Seven ring trees take sprites from a shuffled HiveTrees. They are distinct when the
+			// pool holds at least seven entries; a smaller pool is cycled in shuffled order, and an
+			// empty pool leaves the hive without a ring.
 			SpriteInfo[] ringTrees = GameAccessors.GetSpriteAtlasLayout().Trees.HiveTrees.Shuffled( random ).ToArray();
-			for ( int index = 0; index < 7; index++ )
+			for ( int index = 0; index < 7 && ringTrees.Length > 0; index++ )
 			{
 				// Ring angles step 51° with ±20° jitter, at radius 60–90; index 3, for example,
 				// lands between 133° and 173°.
@@ -209,7 +210,7 @@
 					new Tree
 					{
 						Position = hivePosition + new Vector2( distance, 0 ).Rotated( angle ),
-						Element = ringTrees[index],
+						Element = ringTrees[index % ringTrees.Length],
 					} );
 			}
 
@@ -245,12 +246,14 @@
 							break;
 						}
 
-						trees.Add(
-							new Tree
-							{
-								Position = hivePosition + new Vector2( radius, 0 ).Rotated( degrees * 0.017453292f ) + RandomOffset( random, 10f ),
-								Element = random.NextChance( 0.2f ) ? random.PickRandom( GameAccessors.GetSpriteAtlasLayout().Trees.HiveAccents ) : random.PickRandom( GameAccessors.GetSpriteAtlasLayout().Trees.Shrubs ),
-							} );
+						// The offset and the 20% accent draw are made before the pool is checked. An
+						// empty pool leaves the slot bare, so the hive gets fewer outer plants than
+						// counted above.
+						AddDecoration(
+							trees,
+							random,
+							hivePosition + new Vector2( radius, 0 ).Rotated( degrees * 0.017453292f ) + RandomOffset( random, 10f ),
+							random.NextChance( 0.2f ) ? GameAccessors.GetSpriteAtlasLayout().Trees.HiveAccents : GameAccessors.GetSpriteAtlasLayout().Trees.Shrubs );
 					}
 				}
 			}
@@ -282,24 +285,15 @@
 					if ( terrain == Terrain.Forest )
 					{
 						// For a forest hex with weight 0.6, a roll below 0.2 adds a hive tree, a
-						// roll from 0.2 to 0.4 adds a shrub, and anything higher adds nothing.
+						// roll from 0.2 to 0.4 adds a shrub, and anything higher adds nothing. An
+						// empty pool adds nothing either, though the offset is still drawn.
 						if ( weight > 3f * roll )
 						{
-							trees.Add(
-								new Tree
-								{
-									Position = HexToScreen( hex ) + RandomOffset( random, 50f ),
-									Element = random.PickRandom( GameAccessors.GetSpriteAtlasLayout().Trees.HiveTrees ),
-								} );
+							AddDecoration( trees, random, HexToScreen( hex ) + RandomOffset( random, 50f ), GameAccessors.GetSpriteAtlasLayout().Trees.HiveTrees );
 						}
 						else if ( weight > 1.5f * roll )
 						{
-							trees.Add(
-								new Tree
-								{
-									Position = HexToScreen( hex ) + RandomOffset( random, 50f ),
-									Element = random.PickRandom( GameAccessors.GetSpriteAtlasLayout().Trees.Shrubs ),
-								} );
+							AddDecoration( trees, random, HexToScreen( hex ) + RandomOffset( random, 50f ), GameAccessors.GetSpriteAtlasLayout().Trees.Shrubs );
 						}
 					}
 					else if ( terrain == Terrain.Plains && weight - 0.5f > 2f * roll )
@@ -342,12 +336,7 @@
 					center += new Vector2( 70, 36f );
 					float distance = (float)random.NextFloatRange( 15f, 40f );
 					float angle = (float)random.NextFloatRange( 0f, 2f * (float)Math.PI );
-					trees.Add(
-						new Tree
-						{
-							Position = center + new Vector2( distance, 0f ).Rotated( angle ),
-							Element = random.PickRandom( GameAccessors.GetSpriteAtlasLayout().Trees.WaterPlants ),
-						} );
+					AddDecoration( trees, random, center + new Vector2( distance, 0f ).Rotated( angle ), GameAccessors.GetSpriteAtlasLayout().Trees.WaterPlants );
 				}
 			}
 		}
@@ -363,6 +352,18 @@
 		// Each axis is drawn on its own, X first, so the offset falls in a square of half-width
 		// range, not a circle.
 		return new Vector2( (float)random.NextFloatRange( -range, range ), (float)random.NextFloatRange( -range, range ) );
+	}
+
+	private static void AddDecoration( List<Tree> trees, Xorshift128Plus random, Vector2 position, SpriteInfo[] pool )
+	{
+		// The caller has already drawn the position. An empty pool has nothing to pick, so no
+		// decoration is added and no further draw is made.
+		if ( pool.Length == 0 )
+		{
+			return;
+		}
+
+		trees.Add( new Tree { Position = position, Element = random.PickRandom( pool ) } );
 	}
 
 	private static List<Hex> CollectHiveHexes( BattleState state )
